Marker animations on the map can only loop back to back at constant speed: a scale or move effect starts on its first frame, begins the next loop immediately, and moves evenly. That makes attention cues look mechanical and hard to stagger.

Let whoever sets up such an effect choose a wait before the first loop, a rest between loops, and a slow start, slow finish or both. The marker keeps its own look during the first wait, sits at the start values during a rest, and is restored without a trailing rest. Effects that choose nothing must play as today, and reused instances must not inherit these choices.

I start from what MapDynamicEffectObj lets a caller control about time. There is playCount for how many loops and loopTime for how long each pass lasts, and that is all. The else branch of UpdateDynamicEffect hands the whole frame time to updateProcess and then calls updateAnim, so a marker is already moving on its very first update. Nothing can hold it back, and nothing can separate one loop from the next.

The shape of the motion is just as fixed. updateAnim computes t as _playProcess / loopTime and that fraction goes straight into Vector3.Lerp. With a source size of 1, a target of 2 and a loopTime of 1, progress of 0.25 gives 1.25 and progress of 0.5 gives 1.5. It is an even ramp, which for a pulse in Restart mode means steady growth and then a snap back, repeated without a breath.

Callers can approximate some of this today, but badly. Stretching loopTime slows the motion rather than adding a pause, and attaching the effect later means someone else has to keep a timer. The object already owns its clock, so the pacing belongs there: two durations in seconds beside loopTime, and a small enum for the curve. I put the enum in this file, next to the class that uses it, and give it a name starting with MapDynamic so it is unlikely to collide with anything else in the namespace.

I considered expressing a rest as part of the existing progress, by letting _playProcess run past loopTime and clamping the drawn value. That would leave a Restart marker resting at its target, and it tangles with YoYo, where passing loopTime means reversing. A separate countdown, _waitTime, is easier to reason about: while it is above zero, progress does not move at all. One countdown serves both the start delay and the interval, because the two can never be active together.

The countdown needs care at its last frame. If a frame is longer than the time left, discarding the excess would make every wait slightly too long and dependent on frame rate. So consumeWait returns whatever is left over and that remainder feeds updateProcess. With a delay of 0.5 and frames of 0.2, the first two updates leave 0.3 and then 0.1 to wait, and the third finishes the wait and advances progress by about 0.1. Under the present lines the same three frames bring progress to about 0.6.

Next is what the marker shows while waiting. Before the first loop the animation has not begun, so I leave data alone and the marker keeps its own size and position. Between loops the effect is still in charge, so I keep calling updateAnim during the rest. That rewrites the source value each frame, just as the animation rewrites its value every frame today, and nothing else that touches the marker in the meantime can leave it in a strange state.

That first rule affects the values Recover puts back. At present beforeUpdate records size and spPos only on the first call, which is right when the animation starts on that same call. With a delay, the marker may well be repositioned while it waits, and a snapshot from the first frame would then restore a stale place. I therefore record on every call until _isStarted becomes true. MapObjMgr calls Recover on the marker's effect from outside, so this also matters if it does so in the middle of the delay: the marker gets back the values it had at the latest update, so Recover does not move it to an old spot.

With no delay the recording behaves as it does now. The first call records, the wait is zero, _isStarted is set in the same call, and later calls skip the recording. I keep _firstUpdate for the single job of loading startDelay into _waitTime. Reading it on the first update rather than earlier means a caller can fill in the fields in any order after taking the instance.

The end of a loop hides a trap. In YoYo mode the loop is counted when _playProcess is below 0, and only the direction flips; progress stays slightly negative. If a rest began from there, the first step after it could be just a small remainder. Say progress is -0.02 and the remainder is 0.01: progress becomes -0.01, still below 0, so the same turn would be counted again and a second rest would begin. finishLoop therefore sets _playProcess to 0 whenever it starts a rest.

I do that reset only when loopInterval is above 0. Resetting it unconditionally would shift the timing of every existing YoYo effect by the amount of the overshoot, which nobody is asking for. Restart already sets progress to 0 itself, so for that mode the extra assignment changes nothing. Both branches now go through the same method, which keeps the counting and the rest together instead of repeating the condition in two places.

There should be no rest after the last loop. The method restores and releases as soon as _currentCount reaches playCount, and the waiting code sits in the else branch, so a finished effect never gets as far as counting down. The interval armed by the final loop is simply never used. A negative delay or interval needs no special handling either, since consumeWait treats anything at or below zero as no wait and finishLoop arms only a positive one.

For the curve I use plain quadratics. At a progress fraction of 0.25, easing in gives 0.0625, easing out gives 0.4375 and easing both ways gives 0.125, so the size in my example becomes 1.0625, 1.4375 or 1.125 instead of 1.25. All of them meet at 0 and 1, so the end points do not move. The fraction must be clamped before it is bent, though: in YoYo it can fall below 0, and squaring -0.1 would give 0.01 and nudge the marker off its source. Clamping first gives the linear case the same result Lerp's own clamp gives today. On the way back the curve is followed in reverse, so easing in slows down near the source in both directions.

Init has to restore all the new state. Instances are pooled, and a leftover delay or curve would show up on an unrelated marker as an effect that seems stuck or moves oddly. playMode is known to keep its previous value, and I leave that alone, but the new options go back to zero, zero and Linear, together with the countdown and the started flag. That is also what makes an effect whose creator sets none of them play exactly as before.

A test should pin the default first: the same frame steps with no options set give the same sizes and positions as now for both play modes. Then a delay of 0.5 with steps of 0.2, checking that the marker is untouched for two updates and moves on the third, with its position changed during the wait and correctly restored afterwards. A YoYo effect with an interval and uneven steps should count each turn once and sit at the source while resting. Finally, each curve should be checked at 0, 0.25 and 1, and an instance that has been through Init should show none of its former pacing.

@@ -306,8 +306,25 @@
     }
 
     /// <summary>
+    /// Shape of the progress curve of a MapDynamicEffectObj. Linear keeps a constant speed, the
+    /// other modes are quadratic. All of them start at 0 and end at 1.
+    /// </summary>
+    public enum MapDynamicEaseMode
+    {
+        // 匀速
+        Linear = 0,
+        // 渐入，先慢后快
+        EaseIn = 1,
+        // 渐出，先快后慢
+        EaseOut = 2,
+        // 渐入渐出，两端慢中间快
+        EaseInOut = 3,
+    }
+
+    /// <summary>
     /// Drives a looping scale or move animation on one MapObjData, advancing by frame time and
-    /// releasing itself to the pool once playCount loops are done.
+    /// releasing itself to the pool once playCount loops are done. It can wait before the first
+    /// loop, rest between loops and ease its progress; by default it does none of these.
     /// </summary>
     public class MapDynamicEffectObj
     {
@@ -327,6 +344,16 @@
         public float playCount = 1f;
         // 循环周期(s)
         public float loopTime = 1f;
+        // 首次播放前的等待时间(s)，小于等于0表示立即播放
+        public float startDelay = 0f;
+        // 两次循环之间的停顿时间(s)，小于等于0表示不停顿
+        public float loopInterval = 0f;
+        // 缓动方式
+        public MapDynamicEaseMode easeMode = MapDynamicEaseMode.Linear;
+        // 剩余等待时间(s)（起始延迟和循环间隔共用）
+        private float _waitTime = 0f;
+        // 是否已经开始播放（起始延迟已结束）
+        private bool _isStarted = false;
         // 临时存储（取地图标记的size）
         private Vector3 originScale = Vector3.one;
         // 临时存储（取地图标记的pos）
@@ -358,6 +385,11 @@
             _direct = 1f;
             _firstUpdate = true;
             _currentCount = 0f;
+            startDelay = 0f;
+            loopInterval = 0f;
+            easeMode = MapDynamicEaseMode.Linear;
+            _waitTime = 0f;
+            _isStarted = false;
         }
 
         /// <summary>
@@ -372,7 +404,8 @@
         }
 
         /// <summary>
-        /// Puts back the size and position captured on the first update, undoing the animation.
+        /// Puts back the size and position last captured before the first loop started, undoing the
+        /// animation.
         /// </summary>
         public void Recover(MapObjData data)
         {
@@ -387,12 +420,18 @@
         {
             if (data == null)
                 return;
-            // Only the first call records the marker's own size and position, so Recover restores
-            // the state from before the animation rather than an animated frame.
-            if (_firstUpdate)
+            // The marker's own size and position are recorded until the first loop starts, so
+            // Recover restores the state from right before the animation, including any change made
+            // during the start delay, rather than an animated frame.
+            if (!_isStarted)
             {
                 originScale = data.size;
                 originPos = data.spPos;
+            }
+            // The start delay is read only once, on the first call.
+            if (_firstUpdate)
+            {
+                _waitTime = startDelay;
 
                 _firstUpdate = false;
             }
@@ -401,7 +440,8 @@
         /// <summary>
         /// Once _currentCount reaches playCount, the marker is restored and this instance is
         /// released and unlinked from data; a playCount of 0 or less never ends. Otherwise progress
-        /// advances and the animated value is written into data.
+        /// advances and the animated value is written into data. During the start delay data is left
+        /// untouched, and during the rest between loops it is held at the source value.
         /// </summary>
         public void UpdateDynamicEffect(MapObjData data, float fDeltaT)
         {
@@ -422,8 +462,20 @@
             }
             else
             {
+                // 先消耗等待时间
+                float playDeltaT = consumeWait(fDeltaT);
+                if (_waitTime > 0f)
+                {
+                    // 循环间隔中，保持在起始状态
+                    if (_isStarted)
+                    {
+                        updateAnim(data);
+                    }
+                    return;
+                }
+                _isStarted = true;
                 // 更新播放进度
-                updateProcess(fDeltaT);
+                updateProcess(playDeltaT);
                 // 维护动画（数据）
                 updateAnim(data);
             }
@@ -445,7 +497,7 @@
                 if (playMode == DynamicPlayMode.Restart)
                 {
                     _playProcess = 0f;
-                    _currentCount += 1;
+                    finishLoop();
                 }
                 // 乒乓球 反向播放
                 else if (playMode == DynamicPlayMode.YoYo)
@@ -458,18 +510,68 @@
                 if (playMode == DynamicPlayMode.YoYo)
                 {
                     _direct = 1f;
-                    _currentCount += 1;
-                }
+                    finishLoop();
+                }
+            }
+        }
+
+        // 消耗等待时间，返回本帧剩余的可播放时间
+        private float consumeWait(float fDeltaT)
+        {
+            if (_waitTime <= 0f)
+            {
+                return fDeltaT;
+            }
+            if (fDeltaT < _waitTime)
+            {
+                _waitTime -= fDeltaT;
+                return 0f;
+            }
+            // The part of the frame that outlasts the wait is played, so the length of a wait does
+            // not depend on the frame rate.
+            float restDeltaT = fDeltaT - _waitTime;
+            _waitTime = 0f;
+            return restDeltaT;
+        }
+
+        // 完成一次循环，需要时进入循环间隔
+        private void finishLoop()
+        {
+            _currentCount += 1;
+            if (loopInterval > 0f)
+            {
+                // A YoYo loop ends slightly below 0. Resting from exactly 0 keeps a short first
+                // step after the rest from staying below 0 and counting the same turn twice.
+                _playProcess = 0f;
+                _waitTime = loopInterval;
+            }
+        }
+
+        // 按缓动方式换算播放进度
+        private float easeProcess(float t)
+        {
+            // Clamped first, because squaring a value below 0 would move the marker off its source.
+            t = Mathf.Clamp01(t);
+            switch (easeMode)
+            {
+                case MapDynamicEaseMode.EaseIn:
+                    return t * t;
+                case MapDynamicEaseMode.EaseOut:
+                    return t * (2f - t);
+                case MapDynamicEaseMode.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                default:
+                    return t;
             }
         }
 
         // 更新动画
         private void updateAnim(MapObjData data)
         {
-            // t is the progress fraction; in YoYo mode it can pass 1 or drop below 0 on turning
-            // frames, and Vector3.Lerp clamps it to 0..1. Only the Scale and Move types change
-            // data.
-            float t = _playProcess / loopTime;
+            // t is the eased progress fraction; in YoYo mode the raw fraction can pass 1 or drop
+            // below 0 on turning frames, and easeProcess clamps it to 0..1. Only the Scale and Move
+            // types change data.
+            float t = easeProcess(_playProcess / loopTime);
             // 缩放
             if (effectType == DynamicEffectType.Scale)
             {
